The browse row turns three one-letter codes into short labels, and every code it has no label for appears as a bare question mark. A user cannot tell an empty code from an unexpected one, or learn which unexpected value the record holds.

When one of these three display fields meets a single-character code without a label, it should show the question mark followed by that character. Empty, blank or longer values should keep the plain question mark, and the existing labels should stay as they are. This lets someone identify bad parameter data directly from the table.

The row fills three display fields from codes in the table's record: Przedmiot, StrKonta.Strona_Ksiegowa and Podmiot. Each goes through a chain of StrEquals comparisons that picks a short label, and each chain ends in the literal "?". That final branch is the cause of the problem. It never looks at the value it failed to match, so everything outside the known set collapses into the same single character.

The loss matters because the fallback covers quite different situations. A Przedmiot that was never filled in and a Przedmiot holding "X" both give "?" today. The first is probably an incomplete record, while the second is a value the screen does not know. Someone looking at the row has to find the stored value by some other route before they can correct it, although the row has that value in its hands when it chooses the label.

I want the fallback to keep its question mark, since that already signals a missing label, and to add the code after it. Showing the bare code would be worse: a lone "X" could be taken for a legitimate label. With the mark in front, the field still reads as unresolved but now says what is unresolved.

Space sets the limit. The comment on the first field speaks of a three-character mask, and the second field's own labels, "WN" and "MA", are two characters long. A question mark plus one character is therefore no longer than text every one of these fields already displays. That makes a single rule workable for all three, with no width to pass in or keep aligned with each field's setup.

For longer values I keep the plain "?". Cutting "AB" down to "?A" would make it look identical to a stored "A", which is a false answer to the question this display is meant to settle. The codes are probably single letters throughout, so this should be rare, but a vague answer is better than a wrong one. I trim before measuring, so "X" followed by a space counts as one character, and a value of nothing but spaces counts as empty. Null also gives "?".

Some concrete values show the difference. With Przedmiot equal to "X", the present chain fails both comparisons and yields "?"; the new one yields "?X". With Strona_Ksiegowa equal to "K", the result goes from "?" to "?K", and with Podmiot equal to "Q" it goes from "?" to "?Q". An empty string gives "?" before and after. "S" in Przedmiot still gives "ST", because the known comparisons run first, in the same order, and the fallback is reached only when both fail. A stored "?" becomes "??", which looks odd but does separate it from an empty code.

The rule belongs in one small private method that the three chains share. Writing the trimming and length check inline three times would bury it in expressions that are already very long, and the copies could drift apart. The method needs nothing from the row, so it can be static and take just the code. I also considered merging all three mappings into one lookup, but "S" means "ST" in one field and "St." in another, and "W" means "WNP" in one and "WN" in another. The mappings really are separate; only their fallback is common. Splitting each chain over several lines keeps the comparisons readable once the last branch is a call.

I do not think this deserves a switch. The table holds its rows in an array and creates them with the parameterless constructor, so an option on the row would do nothing until the table also set it on each one. The richer text appears only where "?" appears now, and it still begins with the same mark. The one thing to check is whether any other code compares the text of these fields with exactly "?"; probably none does, since they exist for display. The comment at the top of the class should describe the new fallback, and the ones above the mappings need to, because those would otherwise claim that any other value gives a bare question mark.

Nothing changes in how the text reaches the fields. Each result still goes through SetTextIfDifferent, so when a row moves from a record with an empty code to one holding "X", the text differs and should be replaced as with any other label. How StrEquals treats letter case is decided elsewhere; if it is case-sensitive, a lowercase "s" will now show as "?s", which is just the sort of near miss that is hard to spot today.

A test should pin down each known code and its label for all three fields, then an unknown single character for each. Beyond that it should cover null, an empty string, spaces only, one character with trailing spaces, and a two-character value. The last is the most important of the fallback cases, because it guards the decision not to show a shortened code.

@@ -1,7 +1,9 @@
 /*
  * A WinForms row control that shows one record of a parent browse table. It has a month number
  * editor, three display-only fields that turn one-letter codes into short labels, and a dictionary
- * text editor. The parent table calls InitializeData, and the row then either fills its editors
+ * text editor. A one-character code that has no label is shown as a question mark followed by the
+ * code itself, so that an unexpected value can be read straight from the row. The parent table
+ * calls InitializeData, and the row then either fills its editors
  * from the table's record and shows itself or hides. SelectRow marks selection by switching the
  * border labels' style. Each editor's Enter and Validated handlers report focus to the task's
  * executionControl; the two bound editors also write user edits back to the task's record before
@@ -80,15 +82,25 @@
 				// 0 through 99.
 				decimal vEdittableParPKOdpis_Mies_Miesiac = (decimal)Table.tableParPKOdpis.Mies.Miesiac;
 				EdittableParPKOdpis_Mies_Miesiac.SetValueIfDifferent(vEdittableParPKOdpis_Mies_Miesiac);
-				// Maps the code to a label: "S" gives "ST", "W" gives "WNP", and any other value
-				// gives "?", which fits the three-character mask.
-				string vEditEmpty_Name_9 = KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.Przedmiot, "S") ? "ST" : KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.Przedmiot, "W") ? "WNP" : "?";
+				// Maps the code to a label: "S" gives "ST" and "W" gives "WNP". Any other value goes
+				// through UnrecognizedCodeLabel, whose result of at most two characters fits the
+				// three-character mask.
+				string vEditEmpty_Name_9 = KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.Przedmiot, "S") ? "ST"
+					: KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.Przedmiot, "W") ? "WNP"
+					: UnrecognizedCodeLabel(Table.tableParPKOdpis.Przedmiot);
 				EditEmpty_Name_9.SetTextIfDifferent(vEditEmpty_Name_9);
-				// "W" becomes "WN", "M" becomes "MA", and anything else becomes "?".
-				string vEditEmpty_Name_10 = KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.StrKonta.Strona_Ksiegowa, "W") ? "WN" : KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.StrKonta.Strona_Ksiegowa, "M") ? "MA" : "?";
+				// "W" becomes "WN", "M" becomes "MA", and anything else gets the unrecognized-code
+				// label, which is no longer than these two.
+				string vEditEmpty_Name_10 = KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.StrKonta.Strona_Ksiegowa, "W") ? "WN"
+					: KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.StrKonta.Strona_Ksiegowa, "M") ? "MA"
+					: UnrecognizedCodeLabel(Table.tableParPKOdpis.StrKonta.Strona_Ksiegowa);
 				EditEmpty_Name_10.SetTextIfDifferent(vEditEmpty_Name_10);
-				// "B" gives "Bez", "Z" gives "Zak", "S" gives "St.", and any other code gives "?".
-				string vEditEmpty_Name_11 = KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.Podmiot, "B") ? "Bez" : KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.Podmiot, "Z") ? "Zak" : KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.Podmiot, "S") ? "St." : "?";
+				// "B" gives "Bez", "Z" gives "Zak", "S" gives "St.", and any other code gets the
+				// unrecognized-code label.
+				string vEditEmpty_Name_11 = KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.Podmiot, "B") ? "Bez"
+					: KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.Podmiot, "Z") ? "Zak"
+					: KMPRuntime.Lang.Strings.StrEquals(Table.tableParPKOdpis.Podmiot, "S") ? "St."
+					: UnrecognizedCodeLabel(Table.tableParPKOdpis.Podmiot);
 				EditEmpty_Name_11.SetTextIfDifferent(vEditEmpty_Name_11);
 				EdittableParPKOdpis_Slownik.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string vEdittableParPKOdpis_Slownik = Table.tableParPKOdpis.Slownik;
@@ -99,6 +111,23 @@
 			{
 				this.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Text for a code that has no label of its own: "?" followed by the code when it is a
+		/// single character, so "X" gives "?X", and a plain "?" when it is null, blank or longer.
+		/// </summary>
+		private static string UnrecognizedCodeLabel(string code)
+		{
+			if (code == null)
+				return "?";
+			// Padding spaces are not part of the code, so a blank value counts as empty.
+			string trimmedCode = code.Trim();
+			// A longer value is not cut to fit, because "AB" shown as "?A" would be mistaken for a
+			// stored "A".
+			if (trimmedCode.Length != 1)
+				return "?";
+			return "?" + trimmedCode;
 		}
 
 		public virtual void SelectRow(bool selected)
